The tangent dimension editor's edit state can change while a view is bound to it, but the view is never told. Setting IsEnabled, IsReadOnly, IsHardLocked or IsSoftLocked only stores the value, so a bound control keeps showing whatever it read first: a field that has just been locked can still look editable, and an unlocked one can still look locked. Make each of these four properties announce its change to listeners whenever its value really changes. Setting the value it already has should stay silent. Names, types, accessibility and initial values must remain as they are.

The four properties that say whether the user may edit the dimension, IsEnabled, IsReadOnly, IsHardLocked and IsSoftLocked, are all auto-properties today. Their setters carry a marshalling attribute and nothing else, so an assignment lands in a hidden field and that is the end of it. Each property sits under the EditableValue category and is public with a public setter, which suggests it is meant to be read by a view and written by whoever tracks the state of the dimension.

For a one-off read that is enough. For a binding it is not: a bound control reads the property once and then waits for a change notification before reading again. Since these setters send none, the control only catches up if some other code raises the notification on their behalf. A subclass may do so in places, and that still has to be checked, but nothing in the setters themselves guarantees it, and every writer would have to remember it separately.

Take an editor whose IsHardLocked is false and a listener that has already read it. Under the present lines, assigning true changes what the next read returns, but the listener hears nothing and goes on presenting an unlocked field. Under the new lines the same assignment stores true and then raises a notification named IsHardLocked, and a listener that reads the property in response gets true. Assigning true a second time finds the stored value equal and returns at once, so nothing more is raised.

The announcement belongs in the setter, because that is the one point every writer passes through. The alternative is to leave the auto-properties alone and have each writer raise the notification after assigning. That spreads one rule over an unknown number of callers and fails quietly the first time one of them forgets. It also gives those callers no cheap way to tell a real change from a repeated assignment, short of reading the property beforehand.

An auto-property has no field I can compare against or pass on, so each of the four needs an explicit backing field. I name them with the m_ prefix that m_IsDisposed and m_EnterKeyCommand already use, and I put them next to those. The compare, store and raise steps are identical for all four, so they go into one private helper, SetEditStateFlag, which takes the field by reference along with the new value and the property name. Four written-out copies would be longer and would invite one of them to drift.

Order inside the helper matters. The field has to be written before the notification goes out, because a listener will typically read the property back from within its handler. Raising first would hand it the old value, and since no second notification follows, it would keep that stale value. The comparison comes before both steps, which also helps if a handler writes the same value back: that inner call returns immediately instead of starting another round.

I pass the property name as a string literal from each setter. It is the usual form for RaisePropertyChanged, and it keeps the helper free of any lookup. The cost is that a wrong literal would compile and then notify about the wrong property, or about none that exists. That is the one mistake this arrangement makes easy, so it is the first thing a test should be able to catch. The helper ends with GC.KeepAlive(this), so the instance stays reachable until the raise has returned; the object probably wraps native state, and the call costs nothing worth weighing.

For existing callers the surface does not move. The properties keep their names, their bool type, their category and the marshalling attributes on both accessors. The new fields have no initialisers, so they start as false exactly as the hidden ones do, and reads return what was last assigned. What a caller can notice is that an assignment which changes the value now runs listeners synchronously before it returns, and an exception thrown by a listener can therefore probably surface from the setter. If a subclass already raises one of these names itself, listeners would hear it twice, which should only cost an extra read.

I keep to these four because together they answer one question, whether the field can be edited right now. The properties that describe what has been entered, such as HasSyntaxError, are a different matter, and whether they should announce themselves depends on when they are written relative to the value. I would rather settle that separately than fold it in here.

A test needs a small concrete subclass and a listener that records property names. For each of the four properties it should assign true to a fresh instance and expect exactly one notification carrying that property's own name, assign true again and expect none, then assign false and expect one more. The listener should also read the property inside its handler and see the new value, which pins the store-before-raise order. A last check that all four read false on a fresh instance guards the initial values, provided the subclass sets none of them while it is being constructed.

@@ -78,36 +78,60 @@
 		public bool IsEnabled
 		{
 			[return: MarshalAs(UnmanagedType.I1)]
-			get;
-			[param: MarshalAs(UnmanagedType.I1)]
-			set;
+			get
+			{
+				return m_IsEnabled;
+			}
+			[param: MarshalAs(UnmanagedType.I1)]
+			set
+			{
+				SetEditStateFlag(ref m_IsEnabled, value, "IsEnabled");
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool IsReadOnly
 		{
 			[return: MarshalAs(UnmanagedType.I1)]
-			get;
-			[param: MarshalAs(UnmanagedType.I1)]
-			set;
+			get
+			{
+				return m_IsReadOnly;
+			}
+			[param: MarshalAs(UnmanagedType.I1)]
+			set
+			{
+				SetEditStateFlag(ref m_IsReadOnly, value, "IsReadOnly");
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool IsHardLocked
 		{
 			[return: MarshalAs(UnmanagedType.I1)]
-			get;
-			[param: MarshalAs(UnmanagedType.I1)]
-			set;
+			get
+			{
+				return m_IsHardLocked;
+			}
+			[param: MarshalAs(UnmanagedType.I1)]
+			set
+			{
+				SetEditStateFlag(ref m_IsHardLocked, value, "IsHardLocked");
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool IsSoftLocked
 		{
 			[return: MarshalAs(UnmanagedType.I1)]
-			get;
-			[param: MarshalAs(UnmanagedType.I1)]
-			set;
+			get
+			{
+				return m_IsSoftLocked;
+			}
+			[param: MarshalAs(UnmanagedType.I1)]
+			set
+			{
+				SetEditStateFlag(ref m_IsSoftLocked, value, "IsSoftLocked");
+			}
 		}
 
 		[Category("EditableValue")]
@@ -200,7 +224,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores one edit-state flag and notifies listeners only when the value differs, so that
+		/// writing the current value again stays silent.
+		/// </summary>
+		private void SetEditStateFlag(ref bool field, bool value, string propertyName)
+		{
+			if (field == value)
+			{
+				return;
+			}
+			// The field is written first, so listeners that read the property back see the new value.
+			field = value;
+			RaisePropertyChanged(propertyName);
+			GC.KeepAlive(this);
+		}
+
 		private bool m_IsDisposed;
+
+		private bool m_IsEnabled;
+
+		private bool m_IsReadOnly;
+
+		private bool m_IsHardLocked;
+
+		private bool m_IsSoftLocked;
 
 		private ICommand m_EnterKeyCommand;
 
